The punctuation command treats the last UTF-16 code unit of the input as the character the user just typed. When the text ends in an emoji, another character outside the basic plane, or a letter built from a base and combining marks, the punctuator receives half a character as the addition and a broken string as the existing text. The sentence-start check has the same blind spot: a single lower-case letter written as a surrogate pair or with combining marks is never recognised. The last typed character should be handled as one whole user-perceived character throughout.

Today `Execute` splits `arguments` with two `Substring` calls: everything up to `arguments.Length - 1` becomes `existing`, and the final code unit becomes `added`. That holds for the documented example, where "Hi," gives "Hi" and ",". It fails whenever the final character takes more than one `char`. Take "Hi😀". The emoji is U+1F600, stored as the surrogate pair D83D DE00, so the string is four code units long. The present lines pass "Hi" plus a lone high surrogate as `existing` and a lone low surrogate as `added` to `PunctuateText`. Neither string is valid text, and the punctuator cannot tell that a symbol was typed rather than a letter.

Combining sequences fail the same way. An "é" written as "e" followed by U+0301 leaves the bare "e" at the end of `existing` and hands only the accent over as `added`. What the user sees as the last typed character is the whole "é".

`GetIsSentenceInitial` has a matching weakness. It requires `currentContext.CurrentWord.Length == 1` and then calls `char.IsLower` on `CurrentWord[0]`. A lower-case letter outside the basic plane, such as Deseret small letter U+10428, has a length of two, so the check fails at once. Even without the length test, `char.IsLower` on a high surrogate would return false. A decomposed "é" also has a length of two. In both cases `INS_FOCUS` is never turned into `InsFocusUppercase`, although the user has just started a sentence with a single lower-case letter.

The fix is to work in text elements rather than code units. `System.Globalization.StringInfo` provides this through `ParseCombiningCharacters`, which returns the start index of every text element, and `LengthInTextElements`, which counts them. For the code point category, `CharUnicodeInfo.GetUnicodeCategory(string, int)` reads a full surrogate pair at the given index. All of these are in the standard library, so the only new import is `System.Globalization`.

I move the split into a protected virtual method that takes the text and returns `existing` and `added` through out parameters. The class already lets subclasses replace how predictions, punctuation and sentence starts are obtained, so a replaceable split fits that pattern. A tuple would also work, but out parameters keep to the language level the file already uses. The method takes the last entry of `ParseCombiningCharacters` as the start of `added`. `Execute` only calls it for non-empty input, so that array always has at least one entry. I still keep the old `text.Length - 1` as the starting value and only overwrite it when an entry exists, so on empty text the method fails just as the old split would.

I considered two alternatives. Checking `char.IsSurrogate` on the last code unit and stepping back one would fix emoji but not combining marks. Walking back over `UnicodeCategory.NonSpacingMark` by hand would duplicate what `StringInfo` already does. `ParseCombiningCharacters` covers surrogate pairs and base-plus-combining-mark sequences in one call. On newer runtimes it follows the fuller grapheme cluster rules, which only makes the result closer to what the user sees.

For the sentence-start check I keep the three conditions in their current order: single character, then `IsSentenceInitial` on the context, then lower case. The segmenter is therefore still consulted only when the current word passed the first test. The single-character test becomes a helper that checks `word.Length > 0` and then `LengthInTextElements == 1`. Testing `Length` first means a null word still throws a `NullReferenceException` as it does now, rather than an `ArgumentNullException` from the `StringInfo` constructor. An empty word gives false, as before. The lower-case test becomes a helper that compares `GetUnicodeCategory(word, 0)` with `UnicodeCategory.LowercaseLetter`. For a single `char` in the basic plane this matches what `char.IsLower` reports, so "t" at a sentence start still gives true and "T" still gives false. For "𐐨" it reads the whole code point and gives true. For a decomposed "é" it reads the base "e" and also gives true.

Callers will notice a few things. For text ending in a surrogate pair or a combining sequence, the punctuator now receives whole strings, and `added` may be longer than one `char`. For text ending in a plain basic-plane character, the split is exactly as before: "Hi," still gives "Hi" and ",", because the last element starts at index 2. `GetIsSentenceInitial` may now return true for single-letter words it used to reject, which turns some `INS_FOCUS` actions into `InsFocusUppercase`. The action mapping, the null `Result` for empty input and the treatment of a null punctuator result all stay as they are. The header comment and the comment on `GetIsSentenceInitial` describe "the one character" and "a single lower-case character", so I update both to say that a character means a whole text element.

Whether `CurrentWord` from `SplitContextCurrentWord` keeps a surrogate pair or combining sequence intact probably depends on the tokenizer. That still has to be checked. If the tokenizer already splits such sequences, the new test is simply no worse than the old one.

Tests should pin down the following. "Hi," still yields "Hi" and ",". "Hi😀" yields "Hi" and the full emoji. "e" followed by U+0301 yields an empty `existing` and the whole two-unit string as `added`. A one-character input gives an empty `existing`, as it does now. A subclass that overrides the split method should see its values reach `PunctuateText`. For the sentence start, a context that the segmenter treats as sentence-initial, followed by "t", "𐐨" or a decomposed "é", should map `INS_FOCUS` to `InsFocusUppercase`. "T" and "ab" should still map to `InsFocus`, and continuous search should still never report a sentence start.

@@ -1,13 +1,15 @@
 /*
  * Asks the session punctuator what to do after the last typed character and stores the resulting
  * actions in Result. The input is split into the text already present and the one character just
- * added. The top entry of the context's current predictions is passed along, or an empty string
- * when there is none. The punctuator's actions are mapped to the application's action types, and
- * focus insertion is marked upper case when the text starts a sentence. The helper methods are
- * virtual, so subclasses can replace how predictions, punctuation and sentence starts are
- * obtained.
+ * added, where a character is a whole text element: a surrogate pair or a letter with its combining
+ * marks is never cut in two. The top entry of the context's current predictions is passed along,
+ * or an empty string when there is none. The punctuator's actions are mapped to the application's
+ * action types, and focus insertion is marked upper case when the text starts a sentence. The
+ * helper methods are virtual, so subclasses can replace how the input is split and how
+ * predictions, punctuation and sentence starts are obtained.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TouchType.TextPrediction;
 using Tobii.GazeSelection.WordPrediction.Models;
@@ -24,9 +26,11 @@
             Result = null;
             if (!string.IsNullOrEmpty(arguments))
             {
-                // Example: "Hi," gives existing "Hi" and added ",".
-                var existing = arguments.Substring(0, arguments.Length - 1);
-                var added = arguments.Substring(arguments.Length - 1);
+                // Example: "Hi," gives existing "Hi" and added ",". The added part is the last whole
+                // character, so an emoji or a letter with combining marks is passed on intact.
+                string existing;
+                string added;
+                SplitLastCharacter(arguments, out existing, out added);
 
                 var prediction = GetTopPrediction(context);
                 var result = PunctuateText(context, existing, added, prediction);
@@ -43,15 +47,17 @@
         {
             // Continuous search never reports a sentence start. Otherwise the result is true only
             // when the current word is a single lower-case character and the context before it is
-            // sentence-initial, as after typing "t" at the start of a sentence.
+            // sentence-initial, as after typing "t" at the start of a sentence. A character is a
+            // whole text element, so letters outside the basic plane or with combining marks count.
             if (context.SearchType == PredictionSearchType.Continuous)
             {
                 return false;
             }
             var currentContext = context.Session.Tokenizer.SplitContextCurrentWord(text, 6);
-            return currentContext.CurrentWord.Length == 1 &&
+            var currentWord = currentContext.CurrentWord;
+            return IsSingleCharacter(currentWord) &&
                    context.Session.SentenceSegmenter.IsSentenceInitial(currentContext.Context) &&
-                   char.IsLower(currentContext.CurrentWord[0]);
+                   StartsWithLowerCase(currentWord);
         }
 
         protected virtual string GetTopFullPrediction(ISwiftKeyPredictionContext context)
@@ -62,6 +68,20 @@
         protected virtual PunctuatorAction[] PunctuateText(ISwiftKeyPredictionContext context, string existing, string added, string prediction)
         {
             return context.Session.Punctuator.Punctuate(existing, added, prediction);
+        }
+
+        protected virtual void SplitLastCharacter(string text, out string existing, out string added)
+        {
+            // Splits off the last text element rather than the last UTF-16 code unit, so that
+            // "Hi" followed by an emoji gives existing "Hi" and the whole emoji as added.
+            var start = text.Length - 1;
+            var elementStarts = StringInfo.ParseCombiningCharacters(text);
+            if (elementStarts.Length > 0)
+            {
+                start = elementStarts[elementStarts.Length - 1];
+            }
+            existing = text.Substring(0, start);
+            added = text.Substring(start);
         }
 
         private CorrectPunctuationActionType ConvertActiontype(PunctuatorAction actiontype, bool isSentenceInitial)
@@ -97,5 +117,17 @@
             }
             return prediction;
         }
+
+        private static bool IsSingleCharacter(string word)
+        {
+            // Counts text elements, so a surrogate pair or a letter with combining marks is one.
+            return word.Length > 0 && new StringInfo(word).LengthInTextElements == 1;
+        }
+
+        private static bool StartsWithLowerCase(string word)
+        {
+            // Reads a full code point, so lower-case letters outside the basic plane are recognised.
+            return CharUnicodeInfo.GetUnicodeCategory(word, 0) == UnicodeCategory.LowercaseLetter;
+        }
     }
 }
